The report options dialog gives two conflicting accounts of how it decides whether Confirm is available on opening. One comment says a check during initialisation settles it; another says that same check finds no rules, so the work is done a second time after the first render. Small state handling around it is also harder to follow than it should be, such as a dialog handle declared optional but always assumed present. Please simplify this so the opening validation happens once and the code explains it once. What users see, and what the dialog returns, must stay the same.

The opening of this dialog runs validation twice. `OnInitialized` builds the `EditContext`, calls `Validate()` and only then subscribes to `OnFieldChanged`. After the first render, `OnAfterRender` calls `Validate()` again. The comments disagree about why: the one in `OnInitialized` says the early call makes Confirm start disabled for an invalid model, while the summary on `OnAfterRender` says that early call finds no rules because the validator attaches during the first render. Only the second can be right.

An `EditContext` with nothing subscribed to its validation event has no messages, so its `Validate()` returns true whatever the model holds. The early call therefore has exactly one effect: it turns `_isValid` from its default of false into true. Its `StateHasChanged` adds nothing, since the component is about to render anyway. A whole validation pass is standing in for a field initialiser, and its comment promises something it cannot deliver.

So I drop the early pass and start `_isValid` at true, with a comment saying why. Simply deleting the call and leaving the field at false is tempting, but that changes the first render: Confirm would probably come up disabled and then become enabled for every valid model, because the markup presumably reads `_isValid` for that button. Starting disabled may even be the nicer behaviour, but it is a separate decision and doesn't belong in a simplification.

Take a model that breaks a rule. Today `_isValid` is false on construction, true after `OnInitialized`, true during the first render, and false once `OnAfterRender` has validated. With the new lines it is true from construction, true during the first render, and false after `OnAfterRender`. For a valid model, today's sequence is false, true, true, true, and the new one is true throughout. In both cases the values seen by the first and second renders match what they are now.

The other direction, making the early pass effective by attaching the rules before rendering, would mean this class taking over the validator's job from the form. That is a larger change in responsibility, and it would risk validating through two sources. The post-render hook already works, so I keep it as the sole opening validation and make its summary say that plainly. The reason for validating after every field change moves to `Validate()` itself, where it covers both remaining callers, and the condition in `OnAfterRender` fits on one line.

The subscription to `OnFieldChanged` stays in `OnInitialized`, straight after the context is created. Moving it to `OnAfterRender` beside the opening check would put all validation in one method, but a field change raised before that point would then be missed. Keeping it where the context is born is safer, and a short comment there points to where the first check happens.

The `MudDialog` cascading parameter has the same sort of mismatch on a smaller scale. It is typed as nullable, yet `Submit` and `Cancel` both override that with the null-forgiving operator. The dialog has no fallback for a missing instance, so the annotation describes a case nobody handles. Declaring it non-nullable with `null!` says once what both call sites already assume. The matching dialog for automations already calls `MudDialog.Cancel()` without the operator. At run time nothing differs: rendered outside a dialog, closing still fails with a null reference, exactly as it does today.

`InvokeOffsetPickerModal` keeps its behaviour but reads more directly with an early return. The dismissed case is the exception, and the present shape nests the real work inside it. If the picker returns null, both versions leave `SyncDueDateFromMatchWithOffset` alone and raise no notification. If it returns an offset, both store it and then notify for that field. I keep `NotifyFieldChanged` rather than calling `Validate()` directly, because the notification also marks the field as modified and lets any other subscriber on the context react; a direct call would quietly lose that.

The mode flag `_enableOffset` sits alone above the injected services, away from `_context` and `_isValid`, although `OnInitialized` sets it along with the context. I move its declaration next to them so the dialog's mutable state can be read in one place. Its type, name and default stay as they are, so the expression that computes the initial mode and any binding to it are unaffected. `FormId` and the context field need no change.

For callers, nothing moves. `Model` and `MatchModel` keep their names, types and defaults, and the report details page, which passes `MatchModel` by name, gets the same dialog. `Submit` still closes with the same `Model` wrapped in `DialogResult.Ok`. The private members probably referenced from the markup, including `InvokeOffsetPickerModal`, `Submit` and `Cancel`, keep their names and signatures, so the markup needs no matching work.

A component test should pin down the parts that could drift. Opening with a model that breaks a rule should leave Confirm disabled and the messages present once rendering settles; opening with a valid one should leave it enabled. Correcting the broken field should enable Confirm without reopening. For the picker, a null result should leave an existing offset untouched, and a returned offset should be stored and trigger validation. It is also worth asserting that the first render still sees `_isValid` as true, since that is the one value whose origin changes.

@@ -17,8 +17,6 @@
 
 public partial class UpdateOptionsModal
 {
-    private bool _enableOffset;
-
     #region BlazorInject
 
     [Inject] private IStringLocalizer<UpdateOptionsModal> _localizer { get; set; } = null!;
@@ -37,14 +35,20 @@
     #endregion BlazorInject
 
     [CascadingParameter]
-    private MudDialogInstance? MudDialog { get; set; }
+    private MudDialogInstance MudDialog { get; set; } = null!;
 
     [Parameter] public SetOptionsCommand Model { get; set; } = new();
     [Parameter] public MatchModel MatchModel { get; set; } = new();
 
     private EditContext _context = default!;
     private string FormId = Guid.NewGuid().ToString();
-    private bool _isValid;
+
+    // Starts out true because no rules exist until the form has rendered; OnAfterRender replaces
+    // it with the real outcome.
+    private bool _isValid = true;
+
+    // True while the due date follows the match with an offset, false while it is a fixed date.
+    private bool _enableOffset;
 
     protected override void OnInitialized()
     {
@@ -53,27 +57,24 @@
         _enableOffset = MatchModel != null && Model.Options.FixedDueDateUTC is null;
 
         _context = new EditContext(Model);
-        // Validate once up front so Confirm starts disabled when the incoming model is already
-        // invalid.
-        Validate();
-
-        // Rerun validation after every field edit so the Confirm button's disabled state tracks
-        // the current form, not just the state when the dialog opened.
+        // Only later field edits are wired up here; the opening validation waits for OnAfterRender,
+        // when the validator has attached its rules.
         _context.OnFieldChanged += (_, _) => Validate();
     }
 
     /// <summary>
-    /// The validator attaches to the EditContext while the form first renders, so the up-front
-    /// validation in OnInitialized finds no rules; this one sets the Confirm state and messages.
+    /// Runs the opening validation. The validator attaches to the EditContext while the form first
+    /// renders, so this is the earliest point at which there are rules to check.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
-        if (firstRender)
-        {
-            Validate();
-        }
+        if (firstRender) Validate();
     }
 
+    /// <summary>
+    /// Checks the whole model and re-renders, so the messages and the Confirm button's disabled
+    /// state track the current form, not just the state when the dialog opened.
+    /// </summary>
     private void Validate()
     {
         _isValid = _context.Validate();
@@ -83,9 +84,9 @@
     /// <summary>
     /// Only reached through OnValidSubmit, so the caller receives a model that passed validation.
     /// </summary>
-    private void Submit() => MudDialog!.Close(DialogResult.Ok(Model));
+    private void Submit() => MudDialog.Close(DialogResult.Ok(Model));
 
-    private void Cancel() => MudDialog!.Cancel();
+    private void Cancel() => MudDialog.Cancel();
 
     private void DueDateOptionsChanged(bool enableOffset)
     {
@@ -98,15 +99,13 @@
 
     private async Task InvokeOffsetPickerModal()
     {
-        var result =
-            await _dialogService.InvokeOffsetPickerModal(DateTime.UtcNow, true);
+        var offset = await _dialogService.InvokeOffsetPickerModal(DateTime.UtcNow, true);
 
-        // A null result means the picker was dismissed; the existing offset is kept.
-        if (result is not null)
-        {
-            Model.Options.SyncDueDateFromMatchWithOffset = result;
-            // The picker sets the model directly; this re-runs validation as a field edit would.
-            _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.Options.SyncDueDateFromMatchWithOffset));
-        }
+        // A null offset means the picker was dismissed; the existing one is kept.
+        if (offset is null) return;
+
+        Model.Options.SyncDueDateFromMatchWithOffset = offset;
+        // The offset is set on the model directly; this re-runs validation as a field edit would.
+        _context.NotifyFieldChanged(FieldIdentifier.Create(() => Model.Options.SyncDueDateFromMatchWithOffset));
     }
 }
